Every row of the service request list reports a view type of its own, so a row that scrolls off screen can never be reused for a different request and each position needs a freshly built view. The category icons are also buried in a long chain of near-identical branches, which makes adding a category error-prone. Rows should be reusable across positions, with the category-to-icon mapping kept in one place and every known or unknown category looking as it does today. A tap must report the row's current position, and raise nothing when the row has none.

The root of the reuse problem is GetItemViewType, which returns the position it is given. RecyclerView files released holders by view type and hands one back only when the same type is asked for again. With type equal to position, a holder built for position 0 can only ever serve position 0, so scrolling down to a position not seen before always means a new holder and a new inflated view.

Take a list of twelve requests. Today the types are 0 through 11, all different, and scrolling from top to bottom builds twelve holders however few rows fit on the screen. If GetItemViewType returns 0 for every position, the holder released by the first row becomes eligible for a later one, and the number built follows roughly what is on screen plus the small reserve RecyclerView keeps.

An override like this is often there to hide leftover state: a row shows the wrong icon after scrolling, and unique types make it go away. So before sharing holders I check whether binding leaves anything behind. It does not. Every bind assigns the caption, and every branch, including the final else, calls SetCompoundDrawablesWithIntrinsicBounds with all four slots. An unknown category passes null on the left, which clears whatever icon an earlier request left there.

That makes one shared type safe, provided the rewritten binding keeps the same property. I want a single call that always sets both the left and the right drawable, not a conditional one that touches the left side only when an icon is found. The conditional form would look right on the first screen and go wrong as soon as a holder is reused.

The branch chain is the second half of the work. Ten category codes each repeat the same call, with only the left drawable differing, and the eleventh branch repeats it once more with null. The arrow is written out eleven times. Anyone adding a category copies a long line and has to change exactly two things in it, and with reused holders the cost of one copy that forgets a slot goes up. The varying part is just a code and a drawable id, so a static dictionary called CategoryIcons expresses it directly.

A switch statement would also shorten the chain, but it would still mix the mapping with the code that applies it, ten cases long. The text view also has an overload that takes resource ids, with 0 meaning no drawable, which would avoid loading drawables here at all. I leave that one alone because it resolves the ids through the view's own context, while the present lines load them through mContext. Those are probably the same activity, but staying with mContext.GetDrawable means I do not have to rely on it.

Lookup semantics carry over. The default comparer for string keys is ordinal and case-sensitive, just as Equals is on the codes now. For TOWELS, the present chain reaches the fourth branch and sets the towels drawable on the left and right_arrow on the right; the dictionary gives the same id and the same two drawables. For a lowercase towels, the chain falls through to the else and shows only the arrow; TryGetValue fails, GetCategoryIcon returns null, and again only the arrow appears.

A null CategoryId is the one input where the detail shifts. It is already unsupported, and the existing comment says so, because Equals is called on it. If the caption lookup lets a null through, the failure today is a NullReferenceException; the dictionary raises an ArgumentNullException instead. Either way binding fails on bad data, and I keep the comment's requirement that the code be non-null instead of inventing a blank row for it.

Sharing holders also changes what the tap handler has to cope with. The handler is wired once, in the holder's constructor, and that remains right: attaching it during binding would stack up one handler per reuse and raise several events for one tap. Reading the position at tap time rather than capturing it is right too, and it now matters more, since a holder no longer belongs to one position for life.

What I do not like is base.Position. It is the deprecated accessor, and it gives the position from the last layout, which may lag behind the adapter when the data has just changed. AdapterPosition gives the holder's place in the adapter at the moment of the tap. When the holder has no valid place, for instance between a full data-set notification and the next layout, it returns RecyclerView.NoPosition, which is -1.

That value must not reach subscribers. A handler of ItemClick very likely indexes into a list with the number it receives, and -1 would throw there. So the holder compares against NoPosition and stays silent in that case. This is a small difference a subscriber could notice: a tap landing in that brief window used to deliver the old position and now delivers nothing. I think that is the honest result, because the old number may point at a different request by then, and I document it on the event itself.

For the ordinary case nothing moves. A tap on the fourth row of a settled list gives position 3 from base.Position and 3 from AdapterPosition, and the listener gets 3 either way. A holder that first showed position 1 and is later reused for position 9 reports 9 when tapped there, since nothing from its first use is captured.

The outward shape stays compatible. GetItemViewType stays a public override with the same signature, only returning a constant; ItemClick keeps its type; and the holder's constructor keeps its parameters. The only new dependency is the Android.Graphics.Drawables namespace, needed to name the return type of the icon helper. The header description and the comment on the view type both need to say that rows are shared, since the latter currently states the opposite.

The tests worth having follow from this. GetItemViewType should be equal for two different positions. One holder bound first to a request with code ELEC and then to one with an unrecognised code should end with no left drawable but still have its arrow, and binding back to ELEC should restore the icon. Each of the ten codes should resolve to its drawable, so a slip in the table is caught. Finally, a tap on a holder after it has been reused should raise ItemClick once, with the later position.

@@ -2,11 +2,13 @@
  * Lists service request categories, showing each category's localized caption with a category icon
  * on the left and an arrow on the right. Captions come from
  * RequestServiceViewModel.GetLanguageValueFrom keyed by CategoryId, and icons come from a fixed
- * mapping of category codes. When a row is tapped, the view holder passes the row's position to
- * OnClick, which raises ItemClick for subscribers.
+ * mapping of category codes (CategoryIcons). All rows share one view type, so a row that scrolls
+ * off screen can be reused for another request. When a row is tapped, the view holder passes the
+ * row's current position to OnClick, which raises ItemClick for subscribers.
  */
 using System;
 using Android.Content;
+using Android.Graphics.Drawables;
 using Android.Views;
 using DALVIREN.Core.Models.Output;
 using DALVIREN.Droid.CustomRenderers;
@@ -21,6 +23,24 @@
         : Android.Support.V7.Widget.RecyclerView.Adapter
     {
         /// <summary>
+        /// Left icon for each category code. Codes are matched exactly and case-sensitively; a code
+        /// that is missing here is shown without a left icon.
+        /// </summary>
+        static readonly Dictionary<string, int> CategoryIcons = new Dictionary<string, int>
+        {
+            { "LPKUP", Resource.Drawable.vehicle },
+            { "EXBED", Resource.Drawable.extra_bed },
+            { "BITEMS", Resource.Drawable.baby_items },
+            { "TOWELS", Resource.Drawable.towels },
+            { "BAMENITIES", Resource.Drawable.bathroom_amenities },
+            { "BEDITEMS", Resource.Drawable.bedding },
+            { "ADDCLEAN", Resource.Drawable.additional_cleaning },
+            { "ELEC", Resource.Drawable.electronics },
+            { "BEVITEMS", Resource.Drawable.beverage_items },
+            { "OTHERS", Resource.Drawable.others }
+        };
+
+        /// <summary>
         /// Backing list for the rows; ItemCount and OnBindViewHolder index into it by position.
         /// </summary>
         public List<ServiceRequest> RequestList;
@@ -30,6 +50,10 @@
 		/// Supplies the caption text for each category code.
 		/// </summary>
 		RequestServiceViewModel ServiceViewModel ;
+		/// <summary>
+		/// Raised with the current position of the tapped row. A tap on a row that has no position
+		/// in the adapter at that moment raises nothing.
+		/// </summary>
 		public event EventHandler<int> ItemClick;
 
         public RequestServiceListAdapter(RequestServiceViewModel requestServiceViewModel, Context context, List<ServiceRequest> dataList, LangRequestService language)
@@ -57,54 +81,20 @@
             // CategoryId serves both as the lookup key for the caption and, below, as the key that
             // picks the icon.
             vh.CaptionTextView.Text = ServiceViewModel.GetLanguageValueFrom(CurrentRequest.CategoryId);
-            // Codes are compared exactly and case-sensitively; an unknown code gets no left icon
-            // but still gets the right arrow. CategoryId has to be non-null because Equals is
-            // called on it.
-            if (CurrentRequest.CategoryId.Equals("LPKUP"))
-            {
-                vh.CaptionTextView.SetCompoundDrawablesWithIntrinsicBounds(mContext.GetDrawable(Resource.Drawable.vehicle), null, mContext.GetDrawable(Resource.Drawable.right_arrow), null);
-			}
-			else if (CurrentRequest.CategoryId.Equals("EXBED"))
-			{
-				vh.CaptionTextView.SetCompoundDrawablesWithIntrinsicBounds(mContext.GetDrawable(Resource.Drawable.extra_bed), null, mContext.GetDrawable(Resource.Drawable.right_arrow), null);
-			}
-			else if (CurrentRequest.CategoryId.Equals("BITEMS"))
-			{
-				vh.CaptionTextView.SetCompoundDrawablesWithIntrinsicBounds(mContext.GetDrawable(Resource.Drawable.baby_items), null, mContext.GetDrawable(Resource.Drawable.right_arrow), null);
-			}
-			else if (CurrentRequest.CategoryId.Equals("TOWELS"))
-			{
-				vh.CaptionTextView.SetCompoundDrawablesWithIntrinsicBounds(mContext.GetDrawable(Resource.Drawable.towels), null, mContext.GetDrawable(Resource.Drawable.right_arrow), null);
-			}
-			else if (CurrentRequest.CategoryId.Equals("BAMENITIES"))
-			{
-				vh.CaptionTextView.SetCompoundDrawablesWithIntrinsicBounds(mContext.GetDrawable(Resource.Drawable.bathroom_amenities), null, mContext.GetDrawable(Resource.Drawable.right_arrow), null);
-			}
-			else if (CurrentRequest.CategoryId.Equals("BEDITEMS"))
-			{
-				vh.CaptionTextView.SetCompoundDrawablesWithIntrinsicBounds(mContext.GetDrawable(Resource.Drawable.bedding), null, mContext.GetDrawable(Resource.Drawable.right_arrow), null);
-			}
-			else if (CurrentRequest.CategoryId.Equals("ADDCLEAN"))
-			{
-				vh.CaptionTextView.SetCompoundDrawablesWithIntrinsicBounds(mContext.GetDrawable(Resource.Drawable.additional_cleaning), null, mContext.GetDrawable(Resource.Drawable.right_arrow), null);
-			}
-			else if (CurrentRequest.CategoryId.Equals("ELEC"))
-			{
-				vh.CaptionTextView.SetCompoundDrawablesWithIntrinsicBounds(mContext.GetDrawable(Resource.Drawable.electronics), null, mContext.GetDrawable(Resource.Drawable.right_arrow), null);
-			}
-			else if (CurrentRequest.CategoryId.Equals("BEVITEMS"))
-			{
-				vh.CaptionTextView.SetCompoundDrawablesWithIntrinsicBounds(mContext.GetDrawable(Resource.Drawable.beverage_items), null, mContext.GetDrawable(Resource.Drawable.right_arrow), null);
-			}
-			else if (CurrentRequest.CategoryId.Equals("OTHERS"))
-			{
-				vh.CaptionTextView.SetCompoundDrawablesWithIntrinsicBounds(mContext.GetDrawable(Resource.Drawable.others), null, mContext.GetDrawable(Resource.Drawable.right_arrow), null);
-			}
-			else
-			{
-                vh.CaptionTextView.SetCompoundDrawablesWithIntrinsicBounds(null, null, mContext.GetDrawable(Resource.Drawable.right_arrow), null);
-			}
+            // The holder may have shown another request before, so both sides are set on every bind;
+            // a null left icon clears the previous one.
+            vh.CaptionTextView.SetCompoundDrawablesWithIntrinsicBounds(GetCategoryIcon(CurrentRequest.CategoryId), null, mContext.GetDrawable(Resource.Drawable.right_arrow), null);
 		}
+
+        /// <summary>
+        /// Loads the left icon for a category code, or returns null when the code has none.
+        /// The code has to be non-null because it is used as a dictionary key.
+        /// </summary>
+        Drawable GetCategoryIcon(string categoryId)
+        {
+            int iconId;
+            return CategoryIcons.TryGetValue(categoryId, out iconId) ? mContext.GetDrawable(iconId) : null;
+        }
 
         /// <summary>
         /// called by the layout manager when it needs a new view
@@ -127,12 +117,12 @@
         }
 
         /// <summary>
-        /// Each position is its own view type, so holders are not shared between rows at different
-        /// positions.
+        /// All rows use the same layout and therefore the same view type, so a holder can be reused
+        /// for a row at any position.
         /// </summary>
         public override int GetItemViewType(int position)
         {
-            return position;
+            return 0;
         }
 
         public override long GetItemId(int position)
@@ -147,9 +137,17 @@
                 : base(itemview)
              {
                 CaptionTextView = itemview.FindViewById<DalvirenCustomTextView>(Resource.Id.tv_req_service_caption);
-                // The row click is wired once when the holder is created and reads the holder's
-                // position at tap time.
-                itemview.Click += (sender, e) => listener(base.Position);
+                // The row click is wired once when the holder is created. The holder can be reused
+                // for other rows, so its position is read at tap time; a holder that has no
+                // position in the adapter at that moment reports nothing.
+                itemview.Click += (sender, e) =>
+                {
+                    int tappedPosition = AdapterPosition;
+                    if (tappedPosition != Android.Support.V7.Widget.RecyclerView.NoPosition)
+                    {
+                        listener(tappedPosition);
+                    }
+                };
             }
         }
     }
